The "screen" command always dumps the whole last frame: every GUI element, every sprite, every text mesh and every sound. When a menu is being stepped through by hand or from a piped script, the one part of interest, such as which sounds are playing or what the GUI labels say, is buried among everything else. Typing "screen sound" today just prints the unknown-command line. I would like "screen" to accept an optional section name (gui, sprite, text or sound) and print only that section under the frame line. The usage hint should mention the new form. A plain "screen" should print exactly what it prints now.

Command splits the line on spaces and tabs and matches by word count. The "screen" branch only fires when the line is exactly one word, and it writes whatever Describe returns. Describe builds one string. It starts with a "-- frame" header carrying the frame count, the time and the loaded level name. Then come three loops. The first writes one "gui" line per entry in Host.Drawn. The second goes over Host.Objects() and writes a "sprite" line for objects with a SpriteAnimator, or a "text" line for objects with a non-empty TextMesh. The third writes one "sound" line per entry in Host.Sounds(). There is no way to ask for less than all of it.

Take the input "screen sound". Today it has two words, so the "screen" branch is skipped and it falls through to the last branch, which prints "Unknown command. Type: wait S | click X Y | key K | screen". Under the new lines the same input prints the header, for example "-- frame 120, 2.00 s, Shell", followed only by the "sound ..." lines. A plain "screen" still goes through the one-word branch and calls Describe(), which now forwards to the filtered version with null. Null means every section, so the output is byte for byte what it is today.

I keep the parameterless Describe as it is and add an overload that takes the section name. Other code, such as test harnesses, probably calls Describe() directly, and its result must not change. Null as "everything" keeps the forwarding trivial. A small Shows(only, section) helper answers "is this section wanted" in one place, and a static array of the four names lets Command check the word before calling. An unknown section such as "screen foo" is not a valid command and should say so. It keeps falling through to the unknown-command message rather than printing a bare header, which would look like an empty frame.

The section names are exactly the words that already start each output line: gui, sprite, text, sound. That way a user filters by the label they see. I considered filtering the finished string by line prefix inside Command. That would be cheaper to write, and text-mesh content would not break it. A "text" line quotes the mesh text, and a "gui" line can carry a quoted label with escaped newlines. Line prefixes happen to be safe today, but doing the selection where each line is produced is clearer and skips work that is not needed.

The object loop needs care. An object with a SpriteAnimator is reported as a sprite and never as text, even if it also has a TextMesh. If I simply added the filter to both conditions of the if/else-if, then "screen text" would let an animated object with a text mesh fall into the text branch and suddenly show up as text. So the animator test stays the deciding one. Inside it I check whether sprites are wanted, and the else-if for text gains the check as its last condition. The renderer-enabled skip at the top of the loop stays untouched. For the GUI and sound loops, I guard the whole foreach with the section test and reindent the GUI loop body under it.

The header line is always printed, whatever the filter. It is what tells the reader which frame and level the lines belong to, and it keeps the output of every form starting the same way. The usage hint becomes "screen [gui|sprite|text|sound]", and the summary comment on Command says the same. This is the one visible text change besides the new command form.

Edge cases: a section with nothing in it, such as "screen sound" while no sound plays, prints just the header, which is the honest answer. Section names are matched case-sensitively, like the command words themselves ("wait", "click" and so on are compared with ==). Extra words, as in "screen gui sound", are three words and stay unknown.

A test should pin down several things. A plain "screen" output must equal the old Describe() output for a frame with all four kinds present. "screen gui" must hold only the header and "gui" lines. "screen text" must not list an object that has both an animator and a text mesh. "screen sound" with no sounds must print exactly the header line. "screen foo" must still print the unknown-command message, now with the new usage text.

@@ -25,7 +25,7 @@
 		return 0;
 	}
 
-	/// <summary>wait S, click X Y (top-left origin), key K, or screen.</summary>
+	/// <summary>wait S, click X Y (top-left origin), key K, or screen [gui|sprite|text|sound].</summary>
 	public static void Command(string line)
 	{
 		string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -38,8 +38,10 @@
 			Host.Key(words[1]);
 		else if (words.Length == 1 && words[0] == "screen")
 			Console.Write(Describe());
+		else if (words.Length == 2 && words[0] == "screen" && Array.IndexOf(Sections, words[1]) >= 0)
+			Console.Write(Describe(words[1]));
 		else if (words.Length > 0)
-			Console.WriteLine("Unknown command. Type: wait S | click X Y | key K | screen");
+			Console.WriteLine("Unknown command. Type: wait S | click X Y | key K | screen [gui|sprite|text|sound]");
 	}
 
 	static bool Number(string word, out float value)
@@ -53,19 +55,37 @@
 	/// </summary>
 	public static string Describe()
 	{
+		return Describe(null);
+	}
+
+	/// <summary>The sections screen can be limited to, named as their lines start.</summary>
+	static readonly string[] Sections = { "gui", "sprite", "text", "sound" };
+
+	static bool Shows(string only, string section)
+	{
+		return only == null || only == section;
+	}
+
+	/// <summary>
+	/// The same, but with only one section ("gui", "sprite", "text" or "sound") under the frame
+	/// line; null gives them all.
+	/// </summary>
+	public static string Describe(string only)
+	{
 		StringBuilder text = new StringBuilder();
 		text.AppendFormat(CultureInfo.InvariantCulture, "-- frame {0}, {1:0.00} s, {2}\n", Time.frameCount, Time.time, Application.loadedLevelName);
-		foreach (Drawing drawn in Host.Drawn)
-		{
-			text.Append("gui ").Append(drawn.Kind).Append(' ').Append(drawn.Rect);
-			if (drawn.Text != null)
-				text.Append(" \"").Append(drawn.Text.Replace("\n", "\\n")).Append('"');
-			if (drawn.Texture != null)
-				text.Append(' ').Append(drawn.Texture);
-			if (drawn.Color.r != 1 || drawn.Color.g != 1 || drawn.Color.b != 1 || drawn.Color.a != 1)
-				text.Append(' ').Append(drawn.Color);
-			text.Append('\n');
-		}
+		if (Shows(only, "gui"))
+			foreach (Drawing drawn in Host.Drawn)
+			{
+				text.Append("gui ").Append(drawn.Kind).Append(' ').Append(drawn.Rect);
+				if (drawn.Text != null)
+					text.Append(" \"").Append(drawn.Text.Replace("\n", "\\n")).Append('"');
+				if (drawn.Texture != null)
+					text.Append(' ').Append(drawn.Texture);
+				if (drawn.Color.r != 1 || drawn.Color.g != 1 || drawn.Color.b != 1 || drawn.Color.a != 1)
+					text.Append(' ').Append(drawn.Color);
+				text.Append('\n');
+			}
 		foreach (GameObject go in Host.Objects())
 		{
 			Renderer renderer = go.GetComponent<Renderer>();
@@ -74,12 +94,16 @@
 			SpriteAnimator animator = go.GetComponent<SpriteAnimator>();
 			TextMesh mesh = go.GetComponent<TextMesh>();
 			if (animator != null)
-				text.Append("sprite ").Append(go.name).Append(' ').Append(go.transform.position).Append(' ').Append(animator.GetCurrentAnimationName()).Append('\n');
-			else if (mesh != null && mesh.text.Length > 0)
+			{
+				if (Shows(only, "sprite"))
+					text.Append("sprite ").Append(go.name).Append(' ').Append(go.transform.position).Append(' ').Append(animator.GetCurrentAnimationName()).Append('\n');
+			}
+			else if (mesh != null && mesh.text.Length > 0 && Shows(only, "text"))
 				text.Append("text \"").Append(mesh.text.Replace("\n", "\\n")).Append("\" ").Append(go.transform.position).Append('\n');
 		}
-		foreach (string sound in Host.Sounds())
-			text.Append("sound ").Append(sound).Append('\n');
+		if (Shows(only, "sound"))
+			foreach (string sound in Host.Sounds())
+				text.Append("sound ").Append(sound).Append('\n');
 		return text.ToString();
 	}
 }
